When the player meets the two arguing scholars, agreeing with the first and agreeing with the second currently play out identically. The result text never says whose side was taken, and both scholars' opinion of the player moves by the same amount. The choice should matter. The scholar who was backed should end up better disposed than the one who was argued against, whether the persuasion check succeeds or fails. The text should say who was backed and how each reacts, and the backed scholar should be the one presented as speaking. The check and the Scholarship reward stay as they are.

The encounter offers a real choice between two positions, but the code discards it straight away. Both AGREEFIRST and AGREESECOND enter one branch whose condition joins the two ids with an or, and nothing inside that branch looks at choice.id again. It blanks the text, has both scholars meet the player, adds a Continue choice and starts the Persuasion check with DieRoll as the callback. By the time the roll is resolved, the information about whom the player backed is gone.

DieRoll shows the consequence. On success it overwrites its d20Value parameter with utility.RandomRange(10, 20), and on failure with the negative of the same draw. That single number then goes to first.Interact and to second.Interact. The two scholars have just been quoted contradicting each other, yet both come away with exactly the same feeling about someone who took one side. The text has the same gap: "Well said" comes from nobody in particular, and the failure line speaks only of offending "them".

Take a player who picks the second scholar and passes the check, with a draw of 14. Under the present lines the first scholar gets 14 and the second gets 14, and picking the first scholar with the same draw gives the same pair. With the change, the second scholar is the supported one and gets the 14, while the first gets a separate draw from RandomRange(3, 8), say 5. Picking the first scholar swaps those two results.

On failure, a draw of 12 currently gives both scholars -12. Under the new lines the opposed scholar takes the full -12, and the supported one takes a milder loss from the 3 to 8 range, say -5. I keep failure negative for both, because the text still says the player intruded on a private conversation. Being agreed with clumsily should annoy a person less than being contradicted clumsily, so the ordering holds in both outcomes: the backed scholar always ends up with the higher number.

The ranges need a little care. I keep 10 to 20 for the stronger reaction on each side, so the largest swing is no bigger than it is now. For the weaker reaction I choose 3 to 8 and not something like 1 to 10, because I have not confirmed whether utility.RandomRange includes its upper bound. With 3 to 8 the two ranges stay apart under either reading, so the two scholars can never tie. The weaker reaction is also never zero, so each of them still moves in the direction the outcome suggests.

The side has to survive from the choice to the roll. CardSkillCheck takes DieRoll as a callback, and it probably fires only after the card has been shown, so a local variable in ExecuteEncounterChoice would not reach it. A lambda capturing the side would work, but the class already carries skilltest and the two characters as fields for precisely this sort of hand-over. Fields for the supported and opposed scholar match that. I also store the words "first" and "second" next to them, so that the text does not have to work the position out again by comparing characters.

A tempting alternative is to split the branch in two, one per id, with separate success and failure handling for each. That would duplicate the meeting, the check and all the event cards just to swap two references. Recording the roles once in a small TakeSide method and writing DieRoll in terms of supported and opposed keeps one path, and no later line needs to know which id was chosen. Another option is to give each side its own difficulty, but that changes the odds of the check, which is not what is wrong here.

TakeSide also makes the supported scholar the current speaker, through currentlySpeakingCharacter and the SetCurrentNPC broadcast. The success line is a spoken reply to the player's support, so it belongs to the person who was supported. I call it after both Meet calls, so that whatever listens to the broadcast probably sees a character the player has already been introduced to. How the screen refreshes at that moment still has to be checked in the game, especially when the second scholar is chosen.

The text changes shape slightly as well. The branch currently sets text to an empty string, and DieRoll then appends a sentence that begins with a space. I put a short sentence there naming the scholar being backed, which gives that leading space something to follow. The outcome text keeps its existing wording and gains a reaction from each scholar. On success the supported one beams and the other is unconvinced but makes room; on failure one frowns and the other glares.

Several things should not move. The check still uses Stat.Persuasion against skilltest whichever side is picked, and success still queues the same two cards and adds 1 to Scholarship. Both scholars still record a ConversationTopic memory called "Travel discussion", so only the amount attached to it differs. I stop reusing d20Value for the opinion change and use two named variables in its place, since one parameter cannot hold two results and its name was misleading for that purpose anyway.

A test should drive all four combinations of side and outcome. On success the chosen scholar should receive at least 10 and the other a positive amount no greater than 8. On failure the chosen scholar should lose no more than 8 and the other at least 10. It should also check that the text names the right scholar as backed, that the current speaker is the backed one, and that Scholarship rises by 1 on success regardless of the side taken.

@@ -18,6 +18,14 @@
         int skilltest;
         Character first;
         Character second;
+
+        // Whom the player backed and whom they argued against, kept until the die is rolled.
+        Character supported;
+        Character opposed;
+
+        // "first" or "second", for use in the encounter text.
+        string supportedLabel;
+        string opposedLabel;
 
         public override bool Setup()
         {
@@ -50,6 +58,17 @@
             return true;
         }
 
+        // Remembers which scholar the player backs and makes that scholar the one who answers.
+        void TakeSide(bool withFirst)
+        {
+            supported = withFirst ? first : second;
+            opposed = withFirst ? second : first;
+            supportedLabel = withFirst ? "first" : "second";
+            opposedLabel = withFirst ? "second" : "first";
+            currentlySpeakingCharacter = supported;
+            Messenger<Character>.Broadcast(Events.SetCurrentNPC, supported);
+        }
+
         protected override void ExecuteEncounterChoice(EncounterChoice choice)
         {
             choices.Clear();
@@ -68,9 +87,10 @@
             }
             if (choice.id == "AGREEFIRST" || choice.id == "AGREESECOND")
             {
-                text = "";
                 first.Meet(Game.Instance.player);
                 second.Meet(Game.Instance.player);
+                TakeSide(choice.id == "AGREEFIRST");
+                text = string.Format("You speak up in support of the {0} scholar.", supportedLabel);
                 choices.Add(new EncounterChoice("NEXT", "Continue...", true));
                 EventCardManager.CardSkillCheck(Stat.Persuasion, skilltest, DieRoll);
             }
@@ -80,24 +100,39 @@
         {
             SkillTestResult result = Game.Instance.player.SkillCheck(Stat.Persuasion, skilltest, 0, d20Value);
             string d20ValueString = result.resultString;
+
+            // How much each scholar's opinion of the player changes.
+            int supportedChange;
+            int opposedChange;
+
             if (result.testResult >= TestResult.Success)
             {
                 MasterAudioObjectController.PlaySound("ActionClimbSuccessful");
                 EventCardManager.QueueEventCard(new EventCardData("Persuasion Success!", "persuasion", d20ValueString, EventCardAction.None));
-                text += " \"Well said. Come, join us friend.\" You discuss with them a few miles before parting ways.";
+                text += string.Format(" The {0} scholar beams at you. \"Well said. Come, join us friend.\"", supportedLabel);
+                text += string.Format(" The {0} scholar is unconvinced, but makes room for you.", opposedLabel);
+                text += " You discuss with them a few miles before parting ways.";
                 EventCardManager.QueueEventCard(new EventCardData("Insight Discovered!", "skillup", string.Format("The discussion increases Scholarship +1!"), EventCardAction.None));
                 Game.Instance.player.AdjustStat(Stat.Scholarship, 1);
-                d20Value = utility.RandomRange(10, 20);
+
+                // Both enjoy the company, but the one who was backed enjoys it more.
+                supportedChange = utility.RandomRange(10, 20);
+                opposedChange = utility.RandomRange(3, 8);
             }
             else
             {
                 EventCardManager.QueueEventCard(new EventCardData("Persuasion Fail!", "persuasion", d20ValueString, EventCardAction.None));
                 MasterAudioObjectController.PlaySound("ActionClimbUnsuccessful");
-                text += string.Format(" You offend them by trying to join in on what was clearly a private conversation.");
-                d20Value = -utility.RandomRange(10, 20);
+                text += string.Format(" The {0} scholar frowns at the interruption.", supportedLabel);
+                text += string.Format(" The {0} scholar glares at you.", opposedLabel);
+                text += " You offend them by trying to join in on what was clearly a private conversation.";
+
+                // Both are annoyed, but the one who was contradicted takes it worse.
+                supportedChange = -utility.RandomRange(3, 8);
+                opposedChange = -utility.RandomRange(10, 20);
             }
-            first.Interact(MemoryType.ConversationTopic, "Travel discussion", Game.Instance.player, d20Value);
-            second.Interact(MemoryType.ConversationTopic, "Travel discussion", Game.Instance.player, d20Value);
+            supported.Interact(MemoryType.ConversationTopic, "Travel discussion", Game.Instance.player, supportedChange);
+            opposed.Interact(MemoryType.ConversationTopic, "Travel discussion", Game.Instance.player, opposedChange);
         }
     }
 }
